The Mach-O segment table header copies each localized column title straight from the localization without checking it. If a localization lacks one of the six titles, or the localization itself is missing, nothing says so at that point. A null title goes quietly into the header and shows up later as a blank column or an obscure failure far from its cause. A missing or incomplete localization should fail right when the header is built. The error should name the column that has no title and say where it came from, so a translation gap can be found and fixed quickly.

The nested RowHeader class has one job: turn the localized column titles into the header that sits over the segment rows. Its constructor reads six members off a LocalizationMacho: SegName, SegOffset, SegSize, SegRVA, SegVmSize and SegSections. It stores each one in a public KUIPrimitive field. ToHeader then wraps each field in a KUITableHeaderItem under the same key that ToTableRow uses for its cells. KMachoRawData builds the header with `.AddColumns(new KMachoSegment.RowHeader(loc).ToHeader())`, so every Mach-O report with a segment table goes through this code.

Nothing along that path checks the titles. If the localization has no value for, say, SegVmSize, the constructor stores null and ToHeader builds `new KUITableHeaderItem("SegVmSize", null)` without complaint. What happens next depends on code in the UI layout layer. Probably the column renders with an empty caption, or a null dereference fires later while the table is laid out or serialized. Either way, the symptom shows up far from its cause and never names the localization entry that is missing. A null localization fails differently: the constructor throws a bare NullReferenceException on `loc.SegName`. That is accurate but says nothing about what was being built.

A concrete case makes this plain. Say a localization object fills in everything except SegSections. Today `new RowHeader(loc)` succeeds and `ToHeader()` returns six items, the last being ("SegSections", null). No exception is raised here at all. Under the new code the constructor throws an InvalidOperationException. Its message reads "Localization 'LocalizationMacho' has no title for the Mach-O segment column 'SegSections'." The runtime type name is used, so a derived localization class appears under its own name. With a null loc, the old code gives a NullReferenceException with no useful message. The new code gives an ArgumentNullException for parameter loc, explaining that a Mach-O localization is needed to build the segment table header.

I want the check at construction time, not in ToHeader alone. The constructor is where the localization is read, so that is where the gap can be named together with its source. I also want ToHeader to check, because the six fields are public and writable. Code holding a RowHeader could set one of them to null after construction, and ToHeader would then emit the same silent null item. Both places use one private static helper. It takes the title, the column key and a short description of where the title came from. It returns the title unchanged, or throws an InvalidOperationException whose message holds both the source and the key. The constructor passes a description built from the localization's type name. ToHeader passes "RowHeader", since by then the titles belong to the header object and not to any localization.

Another option would be to substitute the column key as a fallback title when a localization entry is missing. That would keep the table on screen, but it changes output without telling anyone. It would also hide exactly the translation gap this change is meant to expose. A second option is to check for nulls in ToTableRow. That is the wrong place: a row cell of null is already documented as legitimate for a null field, and ToTableRow does not touch the titles at all. The titles are the only thing here that must never be null, so the checks belong next to them.

InvalidOperationException fits the missing-title case because the argument is present but in an unusable state. ArgumentNullException fits the null localization because that is a missing argument. Both types live in System, and among the System namespaces the file only imports System.Runtime.Serialization. So a `using System;` directive is needed; it is the only new import. The helper compares with `is null`. That assumes KUIPrimitive is a reference type, which is almost certainly so given that the constructor assigns it from localization members and it is used as a header title, but it is worth confirming when compiling.

The keys passed to the helper are the same string literals that ToHeader already uses, "SegName" through "SegSections". An error message therefore names the exact key that appears in both the header and the row. Someone reading the error can find the matching cell key in ToTableRow and the matching member name on the localization, since the names are the same.

When every title is present, nothing observable changes. The constructor stores the same six values, ToHeader returns the same six items in the same order with the same keys and titles, and the call site in KMachoRawData compiles and behaves as before. ToTableRow is untouched: its hex formatting, the decimal section count and its null cells stay exactly as they are. The serialized data members and their names are untouched too, so no stored format moves.

The only behaviour a caller notices is the failure mode. A RowHeader built from a localization with a missing title now throws at construction instead of yielding a header with a null title. A null localization now throws ArgumentNullException instead of NullReferenceException. A RowHeader whose public fields were nulled after construction now throws from ToHeader. I think all three are improvements. A header with an untitled column is never a valid result, and any code that tolerated it was probably relying on the renderer to paper over the hole.

The comments need a small update so they stay true. The file header describes null data fields giving null cells. I extend it with a sentence saying that a missing localized column title is reported as an error naming the column. That way nobody assumes null titles are handled the same way as null fields. The RowHeader summary currently says only that it pairs localized titles with keys. It gains a sentence saying that a localization without a title for one of the columns is rejected with an exception naming the column key.

One edge case is the order of checks in the constructor. The helper runs field by field in the same order as before, so when several titles are missing, the first one in column order is reported: SegName before SegOffset, and so on. That is deterministic, which is what a test wants. Reporting all missing titles at once would be friendlier for translators, but it needs a collection and a combined message. For a fixed set of six columns, the first-missing report is enough and keeps the helper simple.

Tests should pin down four things. A complete localization gives six header items whose keys and titles match the localization's members. A localization missing a single title, such as SegRVA, makes the constructor throw InvalidOperationException with "SegRVA" in the message. A null localization throws ArgumentNullException naming loc. A header whose SegSize field is set to null after construction makes ToHeader throw with "SegSize" and "RowHeader" in the message. A last check that ToTableRow still yields "004000" for a size of 0x4000 and "3" for three sections confirms that the row side did not move.

@@ -1,12 +1,15 @@
 /*
  * Models one Mach-O segment as a serializable record and renders it as a table row under the
  * localized columns from the nested RowHeader. Each row cell uses the same key as its header
- * column. Null fields are left out of the serialized output and give null cells.
+ * column. Null fields are left out of the serialized output and give null cells. A missing
+ * localized column title is not treated like a null field: it is reported as an error that names
+ * the column key.
  */
 using CALRIVIO.Parsers.Osx.Localization;
 using CALRIVIO.UILayout;
 using CALRIVIO.UILayout.Model;
 using CALRIVIO.UILayout.Model.UI;
+using System;
 using System.Runtime.Serialization;
 
 namespace CALRIVIO.Parsers.Osx.Model
@@ -68,7 +71,9 @@
 
         /// <summary>
         /// Takes the localized column titles from the localization and pairs each one with the key
-        /// that ToTableRow writes.
+        /// that ToTableRow writes. A localization without a title for one of the columns is rejected
+        /// with an exception that names the column key, instead of producing a header with an empty
+        /// title.
         /// </summary>
         public class RowHeader
         {
@@ -81,24 +86,42 @@
 
             public RowHeader(LocalizationMacho loc)
             {
-                SegName = loc.SegName;
-                SegOffset = loc.SegOffset;
-                SegSize = loc.SegSize;
-                SegRVA = loc.SegRVA;
-                SegVmSize = loc.SegVmSize;
-                SegSections = loc.SegSections;
+                if (loc is null)
+                    throw new ArgumentNullException(nameof(loc),
+                        "A Mach-O localization is required to build the segment table header.");
+
+                string source = $"Localization '{loc.GetType().Name}'";
+                SegName = RequireTitle(loc.SegName, "SegName", source);
+                SegOffset = RequireTitle(loc.SegOffset, "SegOffset", source);
+                SegSize = RequireTitle(loc.SegSize, "SegSize", source);
+                SegRVA = RequireTitle(loc.SegRVA, "SegRVA", source);
+                SegVmSize = RequireTitle(loc.SegVmSize, "SegVmSize", source);
+                SegSections = RequireTitle(loc.SegSections, "SegSections", source);
 
             }
             public KUITableHeaderItem[] ToHeader()
             {
+                const string source = "RowHeader";
                 return [
-                    new KUITableHeaderItem("SegName", SegName),
-                    new KUITableHeaderItem("SegOffset", SegOffset),
-                    new KUITableHeaderItem("SegSize", SegSize),
-                    new KUITableHeaderItem("SegRVA", SegRVA),
-                    new KUITableHeaderItem("SegVmSize", SegVmSize),
-                    new KUITableHeaderItem("SegSections", SegSections),
+                    new KUITableHeaderItem("SegName", RequireTitle(SegName, "SegName", source)),
+                    new KUITableHeaderItem("SegOffset", RequireTitle(SegOffset, "SegOffset", source)),
+                    new KUITableHeaderItem("SegSize", RequireTitle(SegSize, "SegSize", source)),
+                    new KUITableHeaderItem("SegRVA", RequireTitle(SegRVA, "SegRVA", source)),
+                    new KUITableHeaderItem("SegVmSize", RequireTitle(SegVmSize, "SegVmSize", source)),
+                    new KUITableHeaderItem("SegSections", RequireTitle(SegSections, "SegSections", source)),
                 ];
+            }
+
+            /// <summary>
+            /// Returns the title unchanged, or throws when it is missing, naming the column key and
+            /// where the title was expected to come from.
+            /// </summary>
+            private static KUIPrimitive RequireTitle(KUIPrimitive title, string key, string source)
+            {
+                if (title is null)
+                    throw new InvalidOperationException(
+                        $"{source} has no title for the Mach-O segment column '{key}'.");
+                return title;
             }
         }
     }
